The indent of following lines on a list level can only be given as a number of spaces. The same count therefore takes up a different width whenever the level uses another font or size, and anyone laying out a list to fixed measurements must redo the conversion by hand.

Let a level take this indent as a width in points, along with the width of one space in its font. SubsequentLinesIndent should then report the nearest whole number of spaces. Setting a count directly must still work and take over from a width. Unusable widths should be rejected, copies must keep the setting, and untouched levels must stay at 6.

SubsequentLinesIndent is a plain int property over a field that starts at 6, and its getter returns exactly what was stored. ListSection turns that number into a string of that many space characters, so the unit of the property is one space. How wide the indent looks on the page depends on the font in which those spaces are drawn, and the level has no way to express that.

The constructor gives a new level Times New Roman at 12 points with zero character and word spacing. A space in that font is a quarter of the font size, which makes 3 points, so the default count of 6 comes to 18 points. If the level is switched to 24 points, each space is 6 points wide and the same count of 6 comes to 36 points. To keep 18 points the caller must work out that the count should now be 3, and must do so again after every font change.

I want the level to hold the measurement itself and do the division. The natural place is the SubsequentLinesIndent getter, because ListSection already reads the indent through it. If the getter returns the computed count while a width is in use, the option takes effect without any change to that caller. A separate method returning the converted count would leave the existing read on the old number until someone changed it as well.

The conversion needs the width of one space, and I considered deriving it from the font size in TextInfo. That would be wrong for many fonts, because two faces at the same size can have different space widths, and character or word spacing widens the gap further. This class only stores settings and does no font measuring. I therefore make the space width a second setting, SpaceWidth, with 3 points as its default so that it matches the constructor's font. The price is that a caller who changes the font also has to set SpaceWidth, and the comments on the constructor and on the property should say so.

The two ways of giving the indent need a clear order of precedence. A width of 0 means that no width is in use, which is the state of every new level, so an untouched level still reports 6. Assigning SubsequentLinesIndent stores the count and resets the width to 0. Without that reset, a caller could assign 4 and read back something else, which would break code that knows nothing about widths. Setting SubsequentLinesIndentWidth back to 0 brings the stored count into use again, and SpaceWidth alone has no effect while the width is 0.

A width rarely divides evenly, so I have to choose a rounding rule. Rounding to the nearest whole space keeps the error within half a space, whereas always rounding down or up could be off by nearly a full one. Math.Round sends halves to the even neighbour by default, so 1.5 points and 7.5 points over a 3-point space would give 0 and 2, that is, one half rounded down and the other rounded down as well, while 4.5 points would round up to 2. I pass MidpointRounding.AwayFromZero so that every half goes up, which gives 1, 3 and 2 for those three widths.

With the new getter, a level given a width of 18 and the default space width reports 6. After SpaceWidth is set to 6 it reports 3, and with a width of 20 and a space of 3 it reports 7, since 20 divided by 3 is about 6.67. Under the present code there is no width to set, and the property stays at 6 in each of these situations until the caller assigns another count.

Some float values make no sense as a width. A negative, NaN or infinite indent cannot be turned into a count, and a space width of 0 would mean dividing by zero. Both new setters therefore throw ArgumentOutOfRangeException, and the comparisons are written in negated form so that NaN fails them too. The int setter keeps accepting any value, negative ones included, because tightening it would change what callers can do today. A very large width over a tiny space could exceed the int range, so the result is capped at int.MaxValue before the cast.

Copy needs attention, because it assigns the SubsequentLinesIndent property from the same property of the source. Once the getter can return a computed number, that assignment would freeze the result as a fixed count in the copy and lose the width. A copy of a level with a width of 18 would report 6 at first, yet it would still report 6 after its SpaceWidth changed to 6. Copying the three stored fields directly avoids this, and it also preserves the count that lies dormant behind a width. For a level that uses only a count, the copy receives the same value as now.

A test should pin down that a new level reports 6, that widths of 18 and 20 give 6 and 7, and that a space width of 6 turns 18 points into 3 spaces. It should check a half such as 7.5 points giving 3, and that assigning a count of 4 after a width reads back as 4 with the width at 0.

The rejected values deserve a case each: a negative, NaN and infinite value for both setters, plus 0 for SpaceWidth only. For Copy, which is internal, the useful check is to copy a level with a width, change SpaceWidth on the copy, and see its count follow while the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Stores how one list level is formatted: left margin, margin details, tab leader, indent of
  * following lines and text settings. The constructor fills in a full set of text defaults, and
- * Copy produces an independent copy for use within the assembly.
+ * Copy produces an independent copy for use within the assembly. The indent of following lines is
+ * a number of spaces, either given directly or worked out from a width in points.
  */
 using System;
 
@@ -23,14 +24,24 @@
         private TabLeaderType tabLeaderType = TabLeaderType.Dot;
         /// <summary>
         /// Starts at 6 for every new level; the setter accepts any int, including negative values.
+        /// Only in effect while subsequentLinesIndentWidth is 0.
         /// </summary>
         private int subsequentLinesIndent = 6;
+        /// <summary>
+        /// In points. 0 means that no width is in use and the stored number of spaces applies.
+        /// </summary>
+        private float subsequentLinesIndentWidth = 0F;
+        /// <summary>
+        /// In points. A space in Times New Roman at 12 points is 3 points wide.
+        /// </summary>
+        private float spaceWidth = 3F;
         #endregion
         #region ctors
         /// <summary>
         /// Gives each new level Times New Roman at 12 points with Unicode identity encoding, not
         /// embedded, left aligned, filled black, no decoration, and zero character, word and line
-        /// spacing.
+        /// spacing. The initial SpaceWidth matches this font, so it has to be set again when the font
+        /// changes and the indent is given as a width.
         /// </summary>
         public ListLevelFormat()
         {
@@ -72,10 +83,51 @@
             set { this.tabLeaderType = value; }
         }
 
+        /// <summary>
+        /// Number of spaces. While SubsequentLinesIndentWidth is in use, this is the nearest whole
+        /// number of spaces for that width. Setting it resets SubsequentLinesIndentWidth to 0.
+        /// </summary>
         public int SubsequentLinesIndent
         {
-            get { return this.subsequentLinesIndent; }
-            set { this.subsequentLinesIndent = value; }
+            get
+            {
+                if (this.subsequentLinesIndentWidth == 0F)
+                    return this.subsequentLinesIndent;
+                double count = Math.Round((double)this.subsequentLinesIndentWidth / this.spaceWidth, MidpointRounding.AwayFromZero);
+                return (int)Math.Min(count, int.MaxValue);
+            }
+            set
+            {
+                this.subsequentLinesIndent = value;
+                this.subsequentLinesIndentWidth = 0F;
+            }
+        }
+        /// <summary>
+        /// Indent of following lines in points, or 0 to use the number of spaces set directly.
+        /// </summary>
+        public float SubsequentLinesIndentWidth
+        {
+            get { return this.subsequentLinesIndentWidth; }
+            set
+            {
+                if (!(value >= 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The indent width must be a finite number that is not negative.");
+                this.subsequentLinesIndentWidth = value;
+            }
+        }
+        /// <summary>
+        /// Width in points of one space in the font of this level, including any extra spacing. Only
+        /// used to convert SubsequentLinesIndentWidth.
+        /// </summary>
+        public float SpaceWidth
+        {
+            get { return this.spaceWidth; }
+            set
+            {
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The space width must be a finite number greater than 0.");
+                this.spaceWidth = value;
+            }
         }
         #endregion
         #region methods
@@ -83,7 +135,7 @@
         /// The new instance first gets the constructor defaults, which the following assignments
         /// then replace. The TextInfo object built by the constructor is discarded in favour of a
         /// clone. Both Margin and TextInfo must be non-null, because Clone is called on each of
-        /// them.
+        /// them. An indent given as a width stays a width in the copy.
         /// </summary>
         internal ListLevelFormat Copy()
         {
@@ -91,7 +143,10 @@
             _listLevelFormat.LeftMargin = this.LeftMargin;
             _listLevelFormat.Margin = this.Margin.Clone() as MarginInfo;
             _listLevelFormat.TabLeaderType = this.TabLeaderType;
-            _listLevelFormat.SubsequentLinesIndent = this.SubsequentLinesIndent;
+            // The fields are copied because the property may return a number worked out from the width.
+            _listLevelFormat.subsequentLinesIndent = this.subsequentLinesIndent;
+            _listLevelFormat.subsequentLinesIndentWidth = this.subsequentLinesIndentWidth;
+            _listLevelFormat.spaceWidth = this.spaceWidth;
             // Margin and TextInfo are cloned so changes to the copy's settings don't reach this instance.
             _listLevelFormat.TextInfo = (TextInfo)this.TextInfo.Clone();
             return _listLevelFormat;
